When the media list request fails, every subscriber hears the same thing. Whether the connection broke, the reply was not JSON, the server returned a status other than "1", or the images array was missing, all that arrives is OnFailedRequest with whatever event args happened to be at hand. Nothing is kept that tells them apart. Worse, a reply with a good status but a broken images field overwrites Data with an empty list. That wipes out the previous result. Callers need to learn why a request failed and what status the server sent. Data should change only when a reply has been fully understood.

Today every failure funnels through MediaList_OnError. It is wired to the base request's OnError for transport problems, and it is also called directly from MediaList_OnSuccess in three places: when the body does not deserialize to a JavaScriptObject, when the status field is not "1", and when the images entry is not a JavaScriptArray. In each case the handler either raises OnFailedRequest with the args it was given or logs "MediaList_OnError: subscribers are absent!". The args are a plain EventArgs on the transport path and the WebResponseEventArgs of the reply on the other three. None of them says which check failed.

That matters to the program around this class. SynoRiaServer builds a MediaList from the user id and feeds request.Data into the sync manager, and the tests read Data.MediaList after answering the request. A sync layer that wants to retry on a dropped connection but stop on a rejected status has no way to make that choice. The only clue is the log line, and nothing can react to a log line.

The second weakness is written into the existing comment: "Data is replaced before the images are checked." With status "1" and an images value that is, say, an object or a string, this.Data becomes a new MediaListData(jsObj) with an empty MediaList. OnFailedRequest then fires. Anything holding on to the request, such as an add-to-folder step that later appends to Data.MediaList, now sees an empty list where the last good one used to be. A failed request should not destroy earlier state.

I want to keep the change compatible with subscribers as they are. OnFailedRequest stays a plain EventHandler. Its args stay exactly what they are today: the transport EventArgs, or the reply's WebResponseEventArgs. The existing lambdas of the form (sender, e) => ... keep compiling and keep receiving the same object. One option is a dedicated EventArgs subclass carrying the reason. But that would change what e is for every current subscriber, and anyone who casts it to WebResponseEventArgs would break. So the reason goes on the request object itself. It becomes a public enum of failure kinds: None, Transport, UnparsableResponse, BadStatus, MissingImages. LastFailure holds the kind and has a private setter. ReportedStatus holds the status text the server sent. Subscribers already have the request in scope when they subscribe, so reading request.LastFailure inside the handler is natural.

To avoid repeating the subscriber check four times, I split the raising into a ReportFailure(kind, e) helper. It records the kind and then does exactly what MediaList_OnError did, with the same log text when nobody listens. MediaList_OnError stays under its name as the handler hooked to the base OnError in the constructor, so the constructor does not change. It clears ReportedStatus, since no reply was read, and reports Transport. The three success-path failures call ReportFailure with their own kind and keep their existing log messages and early returns.

State has to be reset per reply. At the top of MediaList_OnSuccess I set LastFailure to None and ReportedStatus to null. Then a request object that first failed and later succeeded does not carry a stale reason into OnSuccessRequest. The status is recorded as soon as it is read, before the "1" comparison. On BadStatus the caller can therefore see what the server actually said, and on success it will read "1". If the status field is not a string, the as-cast yields null and ReportedStatus is null. That is honest.

For Data, the parse builds into a local MediaListData. The foreach adds the SynoRiaMedia entries to that local, and this.Data is assigned only after the images branch succeeds, immediately before OnSuccessRequest. The misleading comment about Data being replaced before the check has to go. In its place goes one saying the result is published only once the images array has been read. The comment about non-object entries being skipped stays true and stays. The ordering of the upgrade check before the status check is untouched, so that comment also remains accurate. The file header has to be rewritten because it describes failures as going through "the same handler" and says nothing of the recorded reason or of Data being kept.

Take an example. The server answers with status "1" and images set to an object. Today: Data is a fresh MediaListData with an empty MediaList, OnFailedRequest fires with the WebResponseEventArgs, and nothing records why. With the new lines: Data still points at whatever the last successful reply produced, or stays null if there was none. LastFailure is MissingImages, ReportedStatus is "1", and OnFailedRequest fires with the same args as before.

A second example is a reply with status "0". Today OnFailedRequest fires and Data is untouched, because the status check already comes before the assignment. After the change, Data is also untouched, LastFailure is BadStatus and ReportedStatus is "0". A body that is a JSON array rather than an object gives UnparsableResponse with ReportedStatus null. A dropped connection gives Transport with ReportedStatus null. A well-formed reply with status "1" and an images array gives LastFailure None, ReportedStatus "1", Data replaced, and OnSuccessRequest with null args as before.

One behaviour callers will notice is that Data is no longer overwritten by a half-parsed reply. That difference is intended. Everything on the success path is identical, and every use I know of reads Data after success, so none of them changes.

Tests should cover each kind. A stubbed reply with status "0" should leave LastFailure BadStatus with ReportedStatus "0". A reply whose images value is not an array, sent after a successful one, should leave LastFailure MissingImages while Data.MediaList keeps its earlier count. A non-object body should give UnparsableResponse. A successful reply after a failed one should reset LastFailure to None. An array mixing objects and plain values should still add only the objects, as today.

@@ -2,9 +2,11 @@
  * Requests the user's media list with a multipart POST carrying the user id and a developer key,
  * and turns the JSON reply into a MediaListData with one SynoRiaMedia per image object. Success
  * handling first checks an application version field to announce an upgrade. It then requires a
- * status of "1" and an images array. Each of these failures goes through the same handler as a
- * transport error, which raises OnFailedRequest, or logs when nobody listens. On success,
- * subscribers get OnSuccessRequest with null args and read the result from Data.
+ * status of "1" and an images array. Each of these failures, like a transport error, raises
+ * OnFailedRequest (or logs when nobody listens) after recording why the request failed in
+ * LastFailure and the status the server sent in ReportedStatus. Data is only replaced once a
+ * reply has been parsed completely, so a failed reply leaves the previous result in place. On
+ * success, subscribers get OnSuccessRequest with null args and read the result from Data.
  */
 using System;
 using BelveVo.Controller.Events;
@@ -24,6 +26,23 @@
 
         public MediaListData Data;
 
+        // Why the last response was rejected; the event args passed to OnFailedRequest are
+        // unchanged, so subscribers read the reason from the request itself.
+        public enum FailureKind
+        {
+            None,
+            Transport,
+            UnparsableResponse,
+            BadStatus,
+            MissingImages
+        }
+
+        // None after a successful reply.
+        public FailureKind LastFailure { get; private set; }
+
+        // Status text the server sent with the last parsed reply, or null if none was read.
+        public string ReportedStatus { get; private set; }
+
         public MediaList(string userId) : 
             base(Services.Protocol, Resources.SkyPathGrabImagesRequestURL)
         {
@@ -37,12 +56,21 @@
 
         private void MediaList_OnError(object sender, EventArgs e)
         {
+            ReportedStatus = null;
+            ReportFailure(FailureKind.Transport, e);
+        }
+
+        private void ReportFailure(FailureKind kind, EventArgs e)
+        {
+            LastFailure = kind;
             if (OnFailedRequest == null) _logger.error("MediaList_OnError: subscribers are absent!");
             else OnFailedRequest(this, e);
         }
 
         private void MediaList_OnSuccess(object sender, WebResponseEventArgs e)
         {
+            LastFailure = FailureKind.None;
+            ReportedStatus = null;
             var obj = JavaScriptConvert.DeserializeObject(e.ResponseString);
             if (obj is JavaScriptObject)
             {
@@ -60,19 +88,19 @@
                 }
 
                 var status = (jsObj[Resources.SkyPathSynoRiaStatusKey] as string);
+                ReportedStatus = status;
                 // The version check runs before this status check, so a reply with a failing
                 // status can still show the upgrade notice.
                 if (status != "1")
                 {
                     _logger.error("MediaList_OnSuccess: failed status");
-                    MediaList_OnError(this, e);
+                    ReportFailure(FailureKind.BadStatus, e);
                     return;
                 }
 
-                // Data is replaced before the images are checked. On the not-an-array path,
-                // OnFailedRequest subscribers therefore see the new Data without any images added
-                // by the loop below.
-                this.Data = new MediaListData(jsObj);
+                // The result is assembled in a local and only published through Data once the
+                // images array has been read, so a rejected reply keeps the previous Data.
+                var data = new MediaListData(jsObj);
                 var images = jsObj[Resources.SkyPathSynoRiaImagesKey];
                 if (images is JavaScriptArray)
                 {
@@ -80,22 +108,23 @@
                     // Array entries that are not JSON objects are skipped without logging.
                     foreach (object imageObj in array)
                         if (imageObj is JavaScriptObject)
-                            Data.MediaList.Add(new SynoRiaMedia(imageObj as JavaScriptObject));
+                            data.MediaList.Add(new SynoRiaMedia(imageObj as JavaScriptObject));
                 }
                 else
                 {
                     _logger.error("MediaList_OnSuccess: Can't parse images structure");
-                    MediaList_OnError(this, e);
+                    ReportFailure(FailureKind.MissingImages, e);
                     return;
                 }
 
+                this.Data = data;
                 if (OnSuccessRequest == null) _logger.error("MediaList_OnSuccess: subscribers are absent!");
                 else OnSuccessRequest(this, null);
             }
             else
             {
                 _logger.error("MediaList_OnSuccess: Can't parse response");
-                MediaList_OnError(this, e);
+                ReportFailure(FailureKind.UnparsableResponse, e);
                 return;
             }
         }
